GameInput mixes gamepad, keyboard and touch controls, debug keys and abstract actions in one enum. Its own comments admit that a value alone does not tell which kind it is, which axes belong to a composite, or which swipe goes with a zone and direction. Every piece of code that needs such an answer has to spell out the members itself. Provide one shared place that answers these questions, and also gives the digit of a number key and the plain form of an Alt page input. Existing member names and numbers must stay as they are, and the comments must stay true.

GameInput is a flat list of names with int values, and several of its comments describe relationships that the values do not express. The note above GamepadButtonNorth says that physical controls share the enum with abstract actions and that no value range separates them. The composite, debug and swipe notes make similar admissions. Each of them leaves the same job to whoever uses the enum: know the families by heart and write them out.

The cause is the numbering. GamepadButtonNorth is -165875217, CharacterMovementComposite is -299269436 and TouchZoneLeftSwipeUp is -930026960, so neither comparison nor arithmetic can recover a family. Only the names carry that information. Renumbering would fix it in theory, but the enum's comments already warn that old numbers change meaning if a value changes, so I rule that out.

I therefore keep every member exactly as it is and put the knowledge next to the enum, in a static class called GameInputGroups. Placing it in the same file matters, because whoever adds a member at the end sees the groups right below. The closing comment on HeavyTrigger gains a sentence that says so.

An attribute on each member is the obvious alternative, since attributes are already used there. Reading one back at run time means reflection, though, and input checks probably run every frame. Parsing the result of ToString for a prefix has a similar cost and also ties behaviour to text. A plain switch over named members is checked by the compiler, allocates nothing and reads like the list it is.

The first question is the source of an input. GetControlSource returns Gamepad, Keyboard or Touch for members whose name states that family, and Action for the rest. Under the present lines, code holding -165875217 has no way to learn that it is a gamepad button short of comparing it with each gamepad member. With the new method, GameInput.GamepadButtonNorth.GetControlSource() gives ControlSource.Gamepad.

A few members are judgement calls. Tap, Touch and TouchRelease count as touch because they are gestures on a touch surface. PointerMove stays an action, since a pointer need not be a finger. KeyboardNext, KeyboardUpperCase and their neighbours may not each stand for a single physical key, but they carry the keyboard family in their names, so they are reported as Keyboard. Following the name is a rule that the next maintainer can apply without guessing.

None needs care. It is -1225125244, and the header comment points out that a zero-initialised GameInput is not None. If both fell through to the default case, an unset field would look like a real action. I give both ControlSource.None. Any other number that matches no member still comes back as Action. Catching those would take a definedness check on every call, and I prefer to document the limit on the method rather than pay for that.

Debug keys are a separate question from the device, so they get their own method, IsDebugInput. It covers the members with Debug in their name, including ToggleDebugMenu and BossDebugInfo. DebugGamePause, at -1136321503, looks like any other number today; with the new method it answers true. The method only classifies. Whether a debug key is ignored in a given build remains a decision for the code that handles it, and the comment above DebugGamePause keeps saying that gating happens at the point of use.

For composites, TryGetAxes takes one member and hands back its horizontal and vertical partners. CharacterMovementComposite yields CharacterMovementHorizontal and CharacterMovementVertical, and the two camera composites behave the same way. Anything else, including one of the axes passed by mistake, returns false with both results set to GameInput.None. I choose the Try form because a caller walking over arbitrary inputs will meet mostly non-composites, and an exception would be the wrong signal for that.

Swipes are the reverse case: a caller has a zone and a direction and wants the member. TryGetTouchZoneSwipe takes a small TouchZone value and one of the existing Up, Down, Left and Right members, so no second direction type is needed. TouchZone.Left with GameInput.Up gives TouchZoneLeftSwipeUp, which is -930026960. A direction such as GameInput.Tap returns false and GameInput.None. I leave out the lookup from a swipe back to its zone, because none of the comments describes a need for it.

The small consecutive block is different, because there arithmetic does work and the comments already explain it. Keyboard1 to Keyboard9 run from 34 to 42 and Keyboard0 sits at 43, so a naive subtraction gives 10 for the zero key. TryGetDigit handles Keyboard0 first and returns 0. For 40 it computes 40 - 34 + 1 and returns 7. A key that is not a digit gives false and -1, so the failed result cannot be mistaken for the zero key.

ToPlainPage folds an Alt page input back onto its plain one. The offset is derived from PageUpAlt and PageUp rather than written as 4, so the code and the enum cannot disagree about it. PageUpAlt, 29, becomes PageUp, 25. Inputs outside the Alt range come back unchanged, which lets a caller normalise first and compare afterwards. Because both this method and TryGetDigit depend on the order of members, the comments above PageUp and Keyboard0 now mention them.

Existing users should notice nothing. Other code maps members such as Keyboard2 and Submit to their text names and compares two GameInput values for equality, and both depend only on names and values that do not move. The new methods are extensions in the same namespace, apart from the swipe lookup, which is an ordinary static method. It still has to be checked that no other type in the namespace is already called GameInputGroups.

Tests should pin down the points where a mistake would be quiet. Every member whose name starts with Gamepad or Keyboard should report that source, which a loop over Enum.GetNames can check, and every name containing Debug should satisfy IsDebugInput. That loop also catches a future member that someone forgets to classify. Beyond it, I want all eight zone and direction pairs, the three composites, a zero value next to None, Keyboard0 against Keyboard9, and both ends of the Alt range, where PageRightAlt gives PageRight.

@@ -5,6 +5,10 @@
  * order, and a second block at the end runs from 1 to 56 with no value repeated across the two.
  * None is -1225125244 rather than 0, so a zero-initialised GameInput is neither None nor any other
  * named member.
+ *
+ * The numbers say nothing about which members belong together. GameInputGroups, below the enum,
+ * holds that knowledge: the device a member comes from, the debug keys, the axes of a composite,
+ * the swipe for a zone and direction, the digit keys and the Alt page inputs.
  */
 namespace Lorsalio
 {
@@ -14,7 +18,7 @@
         /// <summary>
         /// The relational operators compare these numbers, so Up (310449637) &gt; Down (-711622032)
         /// and Left (-1290930909) &lt; Right (-1134475173). No direction order can be read from
-        /// them.
+        /// them. These four are also the directions GameInputGroups.TryGetTouchZoneSwipe accepts.
         /// </summary>
         [global::Cpp2ILInjected.Token(Token = "0x40002E7")]
         Up = 310449637,
@@ -51,8 +55,9 @@
         ScrollDown = -490817049,
         /// <summary>
         /// The composite and its horizontal and vertical members are three unrelated values.
-        /// Nothing in the enum links a composite to its axes, so code that needs all three must
-        /// name each one; the camera sets below work the same way.
+        /// Nothing in the numbers links a composite to its axes, so code that has the composite
+        /// gets the other two from GameInputGroups.TryGetAxes; the camera sets below work the same
+        /// way.
         /// </summary>
         [global::Cpp2ILInjected.Token(Token = "0x40002F5")]
         CharacterMovementComposite = -299269436,
@@ -73,8 +78,9 @@
         [global::Cpp2ILInjected.Token(Token = "0x40002FD")]
         DebugToggleHud = -890518523,
         /// <summary>
-        /// The Debug* members are ordinary values next to gameplay ones. The enum does not mark
-        /// them as debug-only, so any such gating happens where they are used.
+        /// The Debug* members are ordinary values next to gameplay ones.
+        /// GameInputGroups.IsDebugInput tells them apart, but it only classifies; any gating
+        /// happens where they are used.
         /// </summary>
         [global::Cpp2ILInjected.Token(Token = "0x40002FE")]
         DebugGamePause = -1136321503,
@@ -169,6 +175,8 @@
         /// This None has the same number, -1225125244, as None in VibrationType, so casting None
         /// between the two enums by value gives None. Any other cast simply lands on whatever
         /// shares the number; for example, Fire (1) becomes Weapon (1).
+        /// GameInputGroups.GetControlSource gives ControlSource.None for this member and for a
+        /// zero-initialised value alike.
         /// </summary>
         [global::Cpp2ILInjected.Token(Token = "0x4000328")]
         None = -1225125244,
@@ -194,8 +202,8 @@
         ReleaseCursor = 359270783,
         /// <summary>
         /// Physical gamepad, keyboard and touch controls share this enum with abstract actions, and
-        /// no value range separates the two groups. A GameInput value alone does not say which kind
-        /// it is.
+        /// no value range separates the two groups. GameInputGroups.GetControlSource says which
+        /// kind a member is.
         /// </summary>
         [global::Cpp2ILInjected.Token(Token = "0x4000333")]
         GamepadButtonNorth = -165875217,
@@ -247,8 +255,8 @@
         TouchButtonTertiary = 505897007,
         /// <summary>
         /// Swipes are split by zone and direction into eight members with unrelated values. No
-        /// arithmetic maps a zone and a direction to a member, so code has to name or look up each
-        /// one.
+        /// arithmetic maps a zone and a direction to a member;
+        /// GameInputGroups.TryGetTouchZoneSwipe looks the member up.
         /// </summary>
         [global::Cpp2ILInjected.Token(Token = "0x400034B")]
         TouchZoneLeftSwipeUp = -930026960,
@@ -307,7 +315,8 @@
         Cancel = 24,
         /// <summary>
         /// PageUp to PageRight run from 25 to 28, and each Alt form is its plain value plus 4. For
-        /// example, PageUp is 25 and PageUpAlt is 29.
+        /// example, PageUp is 25 and PageUpAlt is 29. GameInputGroups.ToPlainPage relies on this
+        /// layout.
         /// </summary>
         PageUp = 25,
         PageDown = 26,
@@ -330,6 +339,7 @@
         /// <summary>
         /// Keyboard1 to Keyboard9 run from 34 to 42 and Keyboard0 comes last at 43. So Keyboard1 +
         /// n gives the digit n+1 for n from 0 to 8, and n = 9 gives Keyboard0.
+        /// GameInputGroups.TryGetDigit relies on this order.
         /// </summary>
         Keyboard0 = 43,
         KeyboardBack = 44,
@@ -346,8 +356,237 @@
         MouseYAxisInvert = 55,
         /// <summary>
         /// A member added after HeavyTrigger without an initializer would take 57. An explicit
-        /// value that reuses any number in this enum compiles, but then two names share it.
+        /// value that reuses any number in this enum compiles, but then two names share it. A new
+        /// device control, debug key, composite or swipe also has to be listed in GameInputGroups.
         /// </summary>
         HeavyTrigger = 56
     }
+
+    /// <summary>
+    /// Answers which GameInput members belong together, since their numbers do not. The family in
+    /// a member's name decides where it is listed.
+    /// </summary>
+    public static class GameInputGroups
+    {
+        /// <summary>
+        /// The kind of device a GameInput stands for.
+        /// </summary>
+        public enum ControlSource
+        {
+            /// <summary>
+            /// No input: GameInput.None or a zero-initialised value.
+            /// </summary>
+            None,
+            /// <summary>
+            /// An abstract action that is not tied to one device by its name.
+            /// </summary>
+            Action,
+            Gamepad,
+            Keyboard,
+            Touch
+        }
+
+        /// <summary>
+        /// The half of the touch surface a swipe happens in.
+        /// </summary>
+        public enum TouchZone
+        {
+            Left,
+            Right
+        }
+
+        private const int PageAltOffset = GameInput.PageUpAlt - GameInput.PageUp;
+
+        /// <summary>
+        /// Tells device controls from abstract actions. A number that matches no member is
+        /// reported as Action, except 0, which is reported as None.
+        /// </summary>
+        public static ControlSource GetControlSource(this GameInput input)
+        {
+            switch (input)
+            {
+                case GameInput.None:
+                case (GameInput)0:
+                    return ControlSource.None;
+
+                case GameInput.GamepadButtonNorth:
+                case GameInput.GamepadButtonEast:
+                case GameInput.GamepadButtonSouth:
+                case GameInput.GamepadButtonWest:
+                case GameInput.GamepadDpadUp:
+                case GameInput.GamepadDpadRight:
+                case GameInput.GamepadDpadDown:
+                case GameInput.GamepadDpadLeft:
+                    return ControlSource.Gamepad;
+
+                case GameInput.KeyboardW:
+                case GameInput.KeyboardA:
+                case GameInput.KeyboardS:
+                case GameInput.KeyboardD:
+                case GameInput.KeyboardSpace:
+                case GameInput.KeyboardShiftLeft:
+                case GameInput.KeyboardShiftRight:
+                case GameInput.KeyboardCtrlLeft:
+                case GameInput.KeyboardCtrlRight:
+                case GameInput.KeyboardArrowUp:
+                case GameInput.KeyboardArrowDown:
+                case GameInput.KeyboardArrowLeft:
+                case GameInput.KeyboardArrowRight:
+                case GameInput.Keyboard1:
+                case GameInput.Keyboard2:
+                case GameInput.Keyboard3:
+                case GameInput.Keyboard4:
+                case GameInput.Keyboard5:
+                case GameInput.Keyboard6:
+                case GameInput.Keyboard7:
+                case GameInput.Keyboard8:
+                case GameInput.Keyboard9:
+                case GameInput.Keyboard0:
+                case GameInput.KeyboardBack:
+                case GameInput.KeyboardEnter:
+                case GameInput.KeyboardNext:
+                case GameInput.KeyboardPrevious:
+                case GameInput.KeyboardUpperCase:
+                    return ControlSource.Keyboard;
+
+                case GameInput.Tap:
+                case GameInput.Touch:
+                case GameInput.TouchRelease:
+                case GameInput.TouchButtonPrimary:
+                case GameInput.TouchButtonSecondary:
+                case GameInput.TouchButtonTertiary:
+                case GameInput.TouchZoneLeftSwipeUp:
+                case GameInput.TouchZoneLeftSwipeDown:
+                case GameInput.TouchZoneLeftSwipeLeft:
+                case GameInput.TouchZoneLeftSwipeRight:
+                case GameInput.TouchZoneRightSwipeUp:
+                case GameInput.TouchZoneRightSwipeDown:
+                case GameInput.TouchZoneRightSwipeLeft:
+                case GameInput.TouchZoneRightSwipeRight:
+                    return ControlSource.Touch;
+
+                default:
+                    return ControlSource.Action;
+            }
+        }
+
+        /// <summary>
+        /// True for the members with Debug in their name.
+        /// </summary>
+        public static bool IsDebugInput(this GameInput input)
+        {
+            switch (input)
+            {
+                case GameInput.ToggleDebugMenu:
+                case GameInput.DebugRestart:
+                case GameInput.DebugInfo:
+                case GameInput.DebugNextInfo:
+                case GameInput.DebugToggleHud:
+                case GameInput.DebugGamePause:
+                case GameInput.DebugGameSpeedInc:
+                case GameInput.DebugGameSpeedDec:
+                case GameInput.DebugGameSpeed:
+                case GameInput.DebugClearFsmInfo:
+                case GameInput.DebugRespawn:
+                case GameInput.BossDebugInfo:
+                case GameInput.DebugToggleCharacterUI:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal and vertical members of a composite. For any other input it returns
+        /// false and sets both to GameInput.None.
+        /// </summary>
+        public static bool TryGetAxes(this GameInput composite, out GameInput horizontal, out GameInput vertical)
+        {
+            switch (composite)
+            {
+                case GameInput.CharacterMovementComposite:
+                    horizontal = GameInput.CharacterMovementHorizontal;
+                    vertical = GameInput.CharacterMovementVertical;
+                    return true;
+
+                case GameInput.CameraMovementComposite:
+                    horizontal = GameInput.CameraMovementHorizontal;
+                    vertical = GameInput.CameraMovementVertical;
+                    return true;
+
+                case GameInput.CameraMovementSecondaryComposite:
+                    horizontal = GameInput.CameraMovementSecondaryHorizontal;
+                    vertical = GameInput.CameraMovementSecondaryVertical;
+                    return true;
+
+                default:
+                    horizontal = GameInput.None;
+                    vertical = GameInput.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the swipe member for a zone and one of Up, Down, Left and Right. For any other
+        /// direction it returns false and sets swipe to GameInput.None.
+        /// </summary>
+        public static bool TryGetTouchZoneSwipe(TouchZone zone, GameInput direction, out GameInput swipe)
+        {
+            bool isLeft = zone == TouchZone.Left;
+            switch (direction)
+            {
+                case GameInput.Up:
+                    swipe = isLeft ? GameInput.TouchZoneLeftSwipeUp : GameInput.TouchZoneRightSwipeUp;
+                    return true;
+
+                case GameInput.Down:
+                    swipe = isLeft ? GameInput.TouchZoneLeftSwipeDown : GameInput.TouchZoneRightSwipeDown;
+                    return true;
+
+                case GameInput.Left:
+                    swipe = isLeft ? GameInput.TouchZoneLeftSwipeLeft : GameInput.TouchZoneRightSwipeLeft;
+                    return true;
+
+                case GameInput.Right:
+                    swipe = isLeft ? GameInput.TouchZoneLeftSwipeRight : GameInput.TouchZoneRightSwipeRight;
+                    return true;
+
+                default:
+                    swipe = GameInput.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the digit, 0 to 9, of a number key. For any other input it returns false and sets
+        /// digit to -1.
+        /// </summary>
+        public static bool TryGetDigit(this GameInput key, out int digit)
+        {
+            if (key == GameInput.Keyboard0)
+            {
+                digit = 0;
+                return true;
+            }
+
+            if (key >= GameInput.Keyboard1 && key <= GameInput.Keyboard9)
+            {
+                digit = key - GameInput.Keyboard1 + 1;
+                return true;
+            }
+
+            digit = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an Alt page input into its plain form and returns any other input unchanged.
+        /// </summary>
+        public static GameInput ToPlainPage(this GameInput input)
+        {
+            bool isAlt = input >= GameInput.PageUpAlt && input <= GameInput.PageRightAlt;
+            return isAlt ? input - PageAltOffset : input;
+        }
+    }
 }
